After setup, pieces 15 to 24 (shapes 3 and 4) end up rotated wrongly whenever the piece parent is itself rotated. Setup places these pieces in the parent's local space, but it sets their rotation in world space. The angle stored with each slot is meant to be relative to the board, the same space as the slot's position. Each of these pieces should come out with exactly the slot's angle relative to the board, however the board is oriented. With an unrotated board, nothing should change.

Setup first calls base.Setup and then re-places the ten pieces of shapes 3 and 4 in pairs. For each of five rounds it picks a random position j in the list of remaining slot indices. Pieces 15 + i and 20 + i get the point at indexList[j] from vertexGroups[3] and vertexGroups[4]. Then the entry at position j is removed from the list. Each point is a Vector3 in which x and y are the position and z is an angle in degrees. The position is written with transform.localPosition, after a Vector2 cast that keeps the angle out of the position's z. The angle is written with transform.rotation = Quaternion.Euler(0, 0, z).

These two writes use different spaces. localPosition is relative to the piece's parent, which is the pieceParent RectTransform taken from the BoardCamera in the constructor. transform.rotation is the world rotation. The constructor builds the slot points in board coordinates, each angle next to the position it belongs to, so the angle is a board-relative angle just as the position is a board-relative position. Writing it as a world rotation is only correct while every ancestor of the pieces has identity rotation.

The cause is a single property choice in the loop, repeated in the two rotation statements. The fix is to assign transform.localRotation, which puts the stored angle in the same frame as the stored position. Nothing else in the loop changes. The random choice of j, the shared slot for the pair, the removal from indexList and the Vector2 cast on the position all stay as they are.

Here is a concrete slot. For i = 0 in group 3 the constructor adds 0.7 × 360 × dir(−90) + 360 × dir(0) + (−180, 0, −90). That is (0, −252) + (360, 0) + (−180, 0), so the position is (180, −252) and z is −90. The matching point of group 4 for i = 0 is (0, 252) + (360, 0) + (−180, 0) = (180, 252) with z = 90. Suppose j picks slot 0 for pair i = 0. Piece 15 goes to local (180, −252) and piece 20 goes to local (180, 252).

Take first a parent with identity rotation. Then the old world rotation of −90 equals a local rotation of −90, and the new code gives the same local −90. Piece 20 gets 90 both ways. So in the usual configuration the outcome is unchanged, which is what the task asks for.

Now take a parent turned by 30 degrees about z, for example because the board is rotated for display. Under the present lines, piece 15 sits at the rotated image of (180, −252) but has a world angle of −90, which is a local angle of −120 relative to the board. The piece is placed in the right slot but turned 30 degrees off the orientation its shape's vertices and circles were drawn for. Under the new lines its local rotation is −90, so the board's 30 degrees carry both position and orientation together and the piece lines up with its slot.

The pairing makes the fix more important, not less. The two pieces at a slot are point reflections of each other about a base point: angles −90 and 90 around (180, 0) for slot 0, and 30 and −150 around the right center for slot 1. With world rotation under a rotated parent, both pieces of a pair turn the same wrong way about their own origins, not about the base point. The two pieces then stop meeting along their shared arc. With local rotation the pair keeps the reflection relationship the constructor encodes.

I also consider the other direction, which is to keep world rotation and convert the position to world space with transform.position. The slot points are plainly built relative to the board. The guide circles are centred at ±SmallDiameter / 2 in the same coordinates, and pieceFilter tests guideCircles[0] against p.transform.localPosition. Everything that reads piece placement works in local space, so moving the position to world space would break the filter and the region tests. The rotation is the odd one out and is what should move.

I do not touch base.Setup. It probably places the other groups using local rotation already, because the shared point format would otherwise carry the same flaw. That still has to be checked, but it lies outside this class, and this class's override is where the mismatch is written out in the open.

Two comments change with the code. The note at the top of Setup says the loop sets the position and rotation of pieces 15 to 24. It should now say that both are set relative to the piece parent, so nobody reintroduces a world-space write. The comment above the rotation line says the point's z is used as the rotation in degrees. That is still true, but it should say the rotation is local, next to the local position.

There are a few edge cases. Quaternion.Euler(0, 0, z) with negative angles such as −90 or −150 behaves the same for localRotation as for rotation, so no angle normalisation is needed. Scale on the parent does not affect localRotation at all, and localPosition already ignores it in the same way. The RectTransform of each piece is a Transform, so localRotation is available with no new import.

Callers see no difference under an unrotated board. RuleTests obtains the layout through Scene.Layout("SolaraLayout"). Any rule checks that run on a default scene probably keep passing unchanged, because local and world rotation coincide there.

A test should pin down the frame. It should build the layout, give the piece parent a nonzero z rotation such as 30 degrees, and call Setup. Then for each of pieces 15 to 24 it should assert that localRotation.eulerAngles.z matches, modulo 360, the z of the vertexGroups[3] or vertexGroups[4] point sitting at that piece's localPosition. A second assertion can check that pieces 15 + i and 20 + i share the same slot index, so the pairing survives the fix. A third can check that with an unrotated parent the world and local angles agree, which guards the unchanged default behaviour.

@@ -374,7 +374,8 @@
 
 
 	public override void Setup() {
-		// Runs first; the loop below then sets the position and rotation of pieces 15 to 24.
+		// Runs first; the loop below then sets the position and rotation of pieces 15 to 24, both
+		// relative to the piece parent.
 		base.Setup();
 
 		// Randomize
@@ -389,10 +390,12 @@
 			// gives each slot exactly one piece of each shape. The Vector2 cast keeps the stored
 			// angle out of the position's z.
 			pieces[15 + i].transform.localPosition = (Vector2)vertexGroups[3].Points[indexList[j]];
-			// The point's z is used as the rotation in degrees.
-			pieces[15 + i].transform.rotation = Quaternion.Euler(0, 0, vertexGroups[3].Points[indexList[j]].z);
+			// The point's z is used as the rotation in degrees. It is board-relative like the
+			// position, so it is applied as a local rotation; a world rotation would ignore any
+			// rotation of the piece parent.
+			pieces[15 + i].transform.localRotation = Quaternion.Euler(0, 0, vertexGroups[3].Points[indexList[j]].z);
 			pieces[20 + i].transform.localPosition = (Vector2)vertexGroups[4].Points[indexList[j]];
-			pieces[20 + i].transform.rotation = Quaternion.Euler(0, 0, vertexGroups[4].Points[indexList[j]].z);
+			pieces[20 + i].transform.localRotation = Quaternion.Euler(0, 0, vertexGroups[4].Points[indexList[j]].z);
 			indexList.RemoveAt(j);
 		}
 	}
